A pre-update backup is reported as successful as soon as SQL Server finishes writing it, and nobody checks that the file is readable. Callers should be able to request such a check and get a failure if it does not pass. Backups without that request must behave as they do today.

BackupAsync runs one BACKUP DATABASE statement, logs that the backup completed and returns BackupResult.Ok(target). Success therefore only means that the server finished writing. The statement uses INIT, NAME and STATS but not CHECKSUM, so it does not ask for checksums, and nothing reads the file afterwards. This backup is taken before an update, so a damaged file would probably be noticed only when someone needs to restore it, which is the worst moment.

SQL Server can do the check itself with RESTORE VERIFYONLY, which reads the backup without restoring it. That suits this method, because the server already writes the file and the path may only make sense on the server; opening the file from the installer would not work for a remote instance. WITH CHECKSUM makes the check stronger, but the server rejects it for a backup that carries no checksums, so the same switch has to add CHECKSUM to the backup statement too. I reuse the existing command: it already holds the @path parameter, so both statements name the same target, and its CommandTimeout of 0 suits a second full read of a large file.

The check is opt-in because it adds time, and because CHECKSUM can make a backup stop on a damaged page that passes today. The new parameter goes after cancellationToken, which is unusual, but it keeps existing positional calls compiling. The setup progress page calls this method with positional arguments and still has to pass the flag before an update benefits. If the check fails, the command throws before Ok is returned, and that should end up as a failed result just as a failed backup does. The file stays on disk, which is fine for someone who wants to inspect it.

Take a target of D:\Backup\Hub_preupdate_20260523_143042.bak. Today the statement ends in STATS = 10 and Ok carries that path even if the file cannot be read back. With verifyBackup left at false, the statement and the result are identical. With true, the statement ends in STATS = 10, CHECKSUM, and Ok is returned only after the verification has passed. A test against a real instance should pin down a verified backup that succeeds, and a default call that sends no second statement.

@@ -21,6 +21,9 @@
         /// <remarks>
         /// The backup opens its own connection. The command timeout is disabled because a backup
         /// runs until it is done.
+        /// With <paramref name="verifyBackup"/> the server writes checksums into the backup and
+        /// reads the finished file back; a file that does not pass is returned as a failed
+        /// backup. The file itself stays on disk.
         /// </remarks>
         public static async Task<BackupResult> BackupAsync(
             string server,
@@ -30,7 +33,8 @@
             string adminUsername = null,
             string adminPassword = null,
             string backupDirectory = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool verifyBackup = false)
         {
             try
             {
@@ -57,6 +61,9 @@
                 // name is quoted as an identifier.
                 var sql = $"BACKUP DATABASE {SqlEscape.QuoteName(databaseName)} " +
                           $"TO DISK = @path WITH INIT, NAME = N'Obdenix Hub pre-update backup', STATS = 10";
+                // The verification below can only compare checksums the backup was written with.
+                if (verifyBackup)
+                    sql += ", CHECKSUM";
                 // A command timeout of 0 means no limit; large databases would otherwise be cut
                 // off after the default 30 seconds.
                 await using var cmd = new SqlCommand(sql, connection) { CommandTimeout = 0 };
@@ -64,6 +71,14 @@
                 LogService.Log($"Backing up database '{databaseName}' to '{target}'...");
                 await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 LogService.Log($"Database backup completed: {target}");
+                if (verifyBackup)
+                {
+                    // Same command, so @path and the disabled timeout apply here as well. The
+                    // server reads the whole file but restores nothing.
+                    cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM";
+                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    LogService.Log($"Database backup verified: {target}");
+                }
                 return BackupResult.Ok(target);
             }
             catch (System.OperationCanceledException)
